The two numeric conversions for imported token values treat a thrown exception as the ordinary sign that a value is not in a given form. A perfectly good plain "30" raises and swallows an exception on its way to being accepted, and the blanket catches would hide an unrelated fault just as quietly. Make both conversions test whether the text is a number without relying on exceptions for that, and tolerate only the failure that malformed base64 really produces. Results, the order of attempts, the fallback to the caller's default and the trace messages must stay as they are.

Both numeric conversions make the same two attempts: read the value as base64 holding the digits, then read it as the digits themselves. Each attempt is one nested expression ending in Convert.ToInt64, wrapped in a try with catch (Exception). The only way an attempt can say "not this form" is to throw, so the catch block is really the else branch of a question the code never asks openly.

That is awkward because failing the first attempt is normal, not exceptional. A time interval written as plain "30" is about as ordinary as input gets, and it always fails the base64 attempt first. The importers pass these methods for time intervals, drifts and counters, so a file with many tokens in plain form goes through this for every such value. I don't want to claim a measured cost, but it is noise in a debugger and it misdescribes what is going on.

The other half of the problem is the width of the catch. Two things can legitimately go wrong in the first attempt: the text is not base64, or the decoded text is not a number that fits a long. Catching Exception covers those, but also anything else that happens in the block, including a mistake somebody introduces there later. The trace would say "Base64 failed" and the method would move on to the next attempt.

The number test has a direct replacement in long.TryParse. The overload taking only a string and an out parameter uses the integer number style and the current culture, which is what Convert.ToInt64 does with a string. So surrounding white space and a leading sign are accepted as before, and a number beyond the range of long gives false where it used to give an OverflowException. I deliberately don't pass an invariant culture: it may be a reasonable idea, but it could change results, and that is a separate decision.

Base64 is different. Convert.FromBase64String has no non-throwing counterpart on every framework version, and I don't know that this project targets one that has it, so I keep one try there. It belongs in a small private helper that returns the decoded UTF-8 text, or null when the input is malformed, catching only FormatException. Null suits the callers well, because long.TryParse answers false for null. Convert.ToInt64 would turn a null string into 0, so the helper must not be paired with the old call.

I considered merely narrowing the existing catches to FormatException and OverflowException. That would fix the width, but leave exceptions steering the common path and the dense nested expression in place. I also considered folding both conversions into one shared routine, since their attempts match once the bytes are text. That is tempting, but it is a larger reshaping than the problem needs, and the shared base64 step already removes the worst of the repetition. In the byte variant I read the bytes as text once, up front, instead of separately in each attempt; the default UTF-8 decoder substitutes invalid bytes and does not throw, so moving that out of the try is safe.

Some values make the equivalence concrete. "MjAwMA==" decodes to "2000" and returns 2000 on the first attempt, both now and afterwards. Plain "30" has two characters, which is not a valid base64 length: today FromBase64String throws, the catch traces the failure, and the second attempt returns 30. Afterwards the helper still catches that one FormatException and yields null, TryParse says false, and the second attempt returns 30.

Plain "2000" is the more interesting case, because it is valid base64. It decodes to three bytes that are not all digits, so today Convert.ToInt64 throws on the decoded text; afterwards no exception is raised at all and the plain attempt returns 2000. With "abc" and a default of 30, today both attempts throw and 30 comes back. Afterwards only the base64 decoding throws, inside the helper, and the result is still 30.

One behaviour does narrow: a fault other than malformed base64 would no longer be swallowed. For a null string that would mean an ArgumentNullException, but an empty-value check probably runs before these attempts and fails on null already. The signatures have to stay exactly as they are, because the importers hand both methods over as method groups, and the trace messages keep their wording and sequence.

A test should pin down, for the string and the byte variant alike, the base64 form, a plain number that is not valid base64, a plain number that is, and text that is neither. I would add a twenty-digit number, which must give the default, and a value with a leading minus sign or surrounding spaces, since those depend on the parsing style staying the same.

@@ -111,6 +111,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Decodes base64 and reads the bytes as UTF-8 text. Returns null when the value is not in
+		/// base64 format, which long.TryParse in turn rejects as not being a number.
+		/// </summary>
+		private static string DecodeBase64Text(string value)
+		{
+			try {
+				return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(value));
+			} catch (FormatException) {
+				return null;
+			}
+		}
+
 		/**
 		 * Value is interpreted as a number, either base64 encoded or as plain text, and returned as a long integer.
 		 *
@@ -127,23 +140,21 @@
 			// Base64 is tried first: "MjAwMA==" decodes to the text "2000" and returns 2000. A
 			// plain "2000" is itself valid base64, so it reaches the plain-text attempt only when
 			// its decoded text is not a number.
-			try {
-				Logger.Trace("Trying base64");
-				var result = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(nodeValue)));
+			long result;
+
+			Logger.Trace("Trying base64");
+			if(long.TryParse(DecodeBase64Text(nodeValue), out result)) {
 				Logger.Trace("Value: {0}", result);
 				return result;
-			} catch (Exception) {
-				Logger.Trace("Base64 failed");
 			}
-			
-			try {
-				Logger.Trace("Trying plain text");
-				var result = Convert.ToInt64(nodeValue);
+			Logger.Trace("Base64 failed");
+
+			Logger.Trace("Trying plain text");
+			if(long.TryParse(nodeValue, out result)) {
 				Logger.Trace("Value: {0}", result);
 				return result;
-			} catch (Exception) {
-				Logger.Trace("Plain text failed");
 			}
+			Logger.Trace("Plain text failed");
 
 			Logger.Trace("All conversions failed, using default value");
 			return defaultValue;
@@ -163,23 +174,22 @@
 			// Follows the same order as ConvertNumericValue_Plain on the bytes read as UTF-8. Any
 			// failure, including a number outside long range, falls through to the next attempt or
 			// to the default.
-			try {
-				Logger.Trace("Trying base64");
-				var result = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(value))));
+			string text = System.Text.Encoding.UTF8.GetString(value);
+			long result;
+
+			Logger.Trace("Trying base64");
+			if(long.TryParse(DecodeBase64Text(text), out result)) {
 				Logger.Trace("Value: {0}", result);
 				return result;
-			} catch (Exception) {
-				Logger.Trace("Base64 failed");
 			}
-			
-			try {
-				Logger.Trace("Trying plain text");
-				var result = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(value));
+			Logger.Trace("Base64 failed");
+
+			Logger.Trace("Trying plain text");
+			if(long.TryParse(text, out result)) {
 				Logger.Trace("Value: {0}", result);
 				return result;
-			} catch (Exception) {
-				Logger.Trace("Plain text failed");
 			}
+			Logger.Trace("Plain text failed");
 
 			Logger.Trace("All conversions failed, using default value");
 			return defaultValue;
